The where-about time tests cannot tell whose setting decides the outcome. The configuration double gives one option to every company, and the employee query double gives one time-tracking flag to every employee. A check that read the wrong company, or let the signed-in user's flag override the named employee's, could still get the expected answer.

Let the tests describe companies and employees that differ. Cover that the company asked about decides, that a named employee comes before the signed-in user, and that the user's own flag decides when no employee is named. Existing cases must keep working as written.

The weakness sits in the two doubles. Config takes a single int and returns it from GetCompanyVariable whenever the variable is WhereaboutWithTimeOption, ignoring the companyId it receives. Bus takes a single bool and puts it in every GetEmployeeQueryResult, whatever EmployeeId the query carries. Both ids arrive at the doubles, but neither has any influence on the answer.

Take Config(2). Asked about company 10 it gives 2, and asked about company 11 it also gives 2. If the check passed a fixed or mistaken company id, every result would look the same. Bus(true) has the same flaw: employee 7 and user 42 both come back as tracking time, so a result of true says nothing about which of them was consulted.

The case for a missing employee id is partly protected, because Bus records AskedEmployeeId and the test compares it with 42. But the value returned by IsTimeRequired(10, null) is thrown away there. The test shows that the query went out for the right person, and not that the answer was then used. I want that call to assert true, with a Bus that says yes for 42 only.

The smallest way to get differing answers is to have each double hold a function from id to answer. Config then holds a Func from company id to option, and Bus a Func from employee id to flag. I considered dictionaries, but they need a decision about ids that are not listed, and the setup gets longer than the assertions. A lambda such as one comparing the id with 42 reads as the sentence it stands for. Recording the asked company id, as Bus does for the employee, is another route, but asserting on the outcome says more than asserting on the lookup.

The present way of building the doubles should stay. The Checks helper passes a plain int and a plain bool, and that is still the clearest form when every id should get the same answer. So each double keeps a constructor for the single value, which forwards a lambda that ignores its argument. Config(3) still gives 3 for any company and Bus(true) still gives true for any employee. There is no overload confusion, since a lambda does not convert to int or bool and neither converts to a delegate.

The employee function takes int? rather than int. AskedEmployeeId is already an int? filled from employeeQuery.EmployeeId, so I know that value converts to int?, while I have not confirmed that the property itself is a plain int. The nullable parameter accepts either, and a comparison like id == 42 works the same and is simply false for null. In Config the cast through object stays as it is, applied to the int the function returns, so whatever T is requested today is unboxed from the same kind of value.

For the company side I use one checks instance with three companies: 10 always requires time, 12 leaves it to the employee, and any other, including 11, never requires it. Employee 7 tracks time and 8 does not. IsTimeRequired(10, 8) should be true although 8 does not track time, and IsTimeRequired(11, 7) should be null although 7 does. Company 12 should then split them, true for 7 and null for 8. This rests on the first argument being the company id. That is an inference, but a strong one, since the number has to reach GetCompanyVariable from somewhere and the session double is given only a user id.

For the employee side the company option is 3, so the flag decides, and user 42 is signed in. With a Bus that says yes only for 42, IsTimeRequired(10, 7) should be null with 7 as the asked id, and IsTimeRequired(10, null) should be true with 42 as the asked id. Under a constant Bus(true) the first call could only give true, whichever id was sent. I also want the mirror image, where only 7 tracks time: naming 7 gives true and naming nobody gives null. Together they rule out a check that prefers the session user, and one that accepts either person's flag.

Both new cases reuse one checks instance for several calls. That is deliberate, because it also means that an answer for one company or employee must not carry over to the next. AskedEmployeeId holds only the most recent id, so each comparison has to come directly after the call it concerns, and the description at the top of the class should say that the id is the last one asked for.

Two comments stop being accurate once the doubles can vary. The opening description speaks of a chosen flag and of the company's option as if each were single, and the remark in Send says the flag is the one the Bus was made with. Both need to say that the answer may depend on the id. The Validator test is unrelated and its rules stay as they are. What remains is to run the suite, since the new expectations rest on how WhereAboutTimeChecks treats its arguments.

@@ -1,9 +1,10 @@
 /*
  * Checks when WhereAboutTimeChecks requires times on where-abouts, and that the OAuth2 settings
  * Validator runs its rules in order up to the first failure. The checks are built from small
- * doubles. Config answers only the company's where-about time option, and Session gives a fixed
- * user id. Bus answers the employee query with a chosen time-tracking flag and records the
- * employee id it was asked for.
+ * doubles. Config answers only the where-about time option, the same for every company or chosen
+ * by company id, and Session gives a fixed user id. Bus answers the employee query with a
+ * time-tracking flag, the same for every employee or chosen by employee id, and records the
+ * employee id it was last asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,44 @@
         Assert.Null(await Checks(2, timeTracking: true).IsTimeRequired(10, 7, disregardIsTimeRequired: true));
 
         // Without an employee id the signed-in user's own setting is read.
-        var bus = new Bus(true);
-        await new WhereAboutTimeChecks(new Config(3), new Session(42), bus).IsTimeRequired(10, null);
+        var bus = new Bus(employeeId => employeeId == 42);
+        Assert.True(await new WhereAboutTimeChecks(new Config(3), new Session(42), bus).IsTimeRequired(10, null));
         // With a null employee id, the session's user id, 42, is the one sent in the employee
         // query.
+        Assert.Equal(42, bus.AskedEmployeeId);
+    }
+
+    [Fact]
+    public async Task Time_on_where_abouts_follows_the_setting_of_the_company_asked_about()
+    {
+        // Company 10 always requires time, company 12 leaves it to the employee, and any other
+        // company never requires it. Only employee 7 tracks time.
+        var config = new Config(companyId => companyId switch { 10 => 2, 12 => 3, _ => 1 });
+        var checks = new WhereAboutTimeChecks(config, new Session(1), new Bus(employeeId => employeeId == 7));
+
+        Assert.True(await checks.IsTimeRequired(10, 8));
+        Assert.Null(await checks.IsTimeRequired(11, 7));
+        Assert.True(await checks.IsTimeRequired(12, 7));
+        Assert.Null(await checks.IsTimeRequired(12, 8));
+    }
+
+    [Fact]
+    public async Task A_named_employee_comes_before_the_signed_in_user()
+    {
+        // The signed-in user, 42, tracks time and employee 7 does not.
+        var bus = new Bus(employeeId => employeeId == 42);
+        var checks = new WhereAboutTimeChecks(new Config(3), new Session(42), bus);
+        Assert.Null(await checks.IsTimeRequired(10, 7));
+        Assert.Equal(7, bus.AskedEmployeeId);
+        Assert.True(await checks.IsTimeRequired(10, null));
+        Assert.Equal(42, bus.AskedEmployeeId);
+
+        // The other way round: employee 7 tracks time and the signed-in user does not.
+        bus = new Bus(employeeId => employeeId == 7);
+        checks = new WhereAboutTimeChecks(new Config(3), new Session(42), bus);
+        Assert.True(await checks.IsTimeRequired(10, 7));
+        Assert.Equal(7, bus.AskedEmployeeId);
+        Assert.Null(await checks.IsTimeRequired(10, null));
         Assert.Equal(42, bus.AskedEmployeeId);
     }
 
@@ -65,11 +100,14 @@
     private static WhereAboutTimeChecks Checks(int companySetting, bool timeTracking) =>
         new WhereAboutTimeChecks(new Config(companySetting), new Session(1), new Bus(timeTracking));
 
-    private sealed class Config(int whereaboutWithTime) : IConfigurationFromDbGetter
+    private sealed class Config(Func<int, int> whereaboutWithTimeFor) : IConfigurationFromDbGetter
     {
+        // The same setting for every company.
+        public Config(int whereaboutWithTime) : this(_ => whereaboutWithTime) { }
+
         public TResult GetSystemVariable<TResult>(SystemVariableEnum name) => default;
         public T GetCompanyVariable<T>(int companyId, CompanyVariableEnum variable) =>
-            variable == CompanyVariableEnum.WhereaboutWithTimeOption ? (T)(object)whereaboutWithTime : default;
+            variable == CompanyVariableEnum.WhereaboutWithTimeOption ? (T)(object)whereaboutWithTimeFor(companyId) : default;
         public T GetUserSetting<T>(string SettingName, int? UserId = null) => default;
         public Version GetWBVersion() => new Version(1, 0);
         public bool EnumValueCheck(WBEnumsEnum id, int value) => true;
@@ -80,9 +118,13 @@
         public WorkBookUserSession UserSession { get; } = new WorkBookUserSession { UserId = userId };
     }
 
-    private sealed class Bus(bool timeTracking) : ICqrsRequestBus
+    private sealed class Bus(Func<int?, bool> timeTrackingFor) : ICqrsRequestBus
     {
         public int? AskedEmployeeId;
+
+        // The same flag for every employee.
+        public Bus(bool timeTracking) : this(_ => timeTracking) { }
+
         public Task<TOutput> Send<TOutput>(IRequest<TOutput> query)
         {
             // Every request is cast to GetEmployeeQuery, so the test throws InvalidCastException
@@ -90,7 +132,8 @@
             var employeeQuery = (GetEmployeeQuery)(object)query;
             AskedEmployeeId = employeeQuery.EmployeeId;
             // The result echoes the asked employee id together with the time-tracking flag this
-            // Bus was made with.
+            // Bus gives for that id.
+            var timeTracking = timeTrackingFor(employeeQuery.EmployeeId);
             return Task.FromResult((TOutput)(object)new GetEmployeeQueryResult(employeeQuery.EmployeeId, timeTracking));
         }
     }
